While the mesh boolean command is picking its inputs, only the latest pick is highlighted. As soon as the tool mesh is chosen, the base mesh loses its mark, and the tool appears in the same colour the base had. Nothing in the scene then shows which mesh is the base and which is the tool, and for a subtraction that order decides the result. Keep both picks highlighted until the command is accepted, cancelled or reset, in clearly different colours, with the base keeping its present one. What gets stored, and when, should stay as it is.

The command picks two meshes in two steps, and each step has its own stop handler. Both handlers share one HighlightSet, m_SelectedMeshSet. Each one stores its pick in SelectedMesh1 or SelectedMesh2, clears that shared set, adds the new pick and redraws. The comment in the constructor says as much: the highlight moves to the latest pick, so the set holds one item at a time.

That is the cause of the problem. The clear in the second handler is meant to drop an old pick, but what it drops in the normal flow is the base mesh, which is still a live input. The stored state knows about two meshes while the scene shows one. The user loses the mark on the base at the very moment both choices are on the table and ready to be checked.

Take a plate picked first and a rod picked second. Under the present lines the set holds the plate in LightCoral after the first step. After the second step it holds only the rod, also in LightCoral. Someone glancing at the scene sees one coral mesh and cannot tell whether it is the base or the tool. With a subtraction, the plate minus the rod and the rod minus the plate are very different parts, so this matters before accepting.

The smallest remedy would be to remove the Clear call from the second handler and let the one set hold both items. That keeps the base visible, but both meshes would share a colour, since OnStart gives the set a single Color. The order of the picks would still be invisible. It would also leave a repeated tool pick with no simple way to drop the previous tool without dropping the base too.

So I give each role its own set: m_BaseMeshSet for the base and m_ToolMeshSet for the tool. Each handler clears and fills only the set of its own role. The clear then does what it was meant to do, replacing an earlier pick of the same kind, and it cannot touch the other input. The invariant becomes one item per role instead of one item overall.

For the same plate and rod, the new lines leave the plate in the base set in LightCoral after the first step, exactly as today. After the second step the plate is still there and the rod sits in the tool set in CornflowerBlue. If the second step stops again with a different rod, the first rod leaves the tool set, the new one takes its place, and the plate is untouched.

I considered rebuilding both sets from SelectedMesh1 and SelectedMesh2 after every pick. It reads neatly, but it would paint whatever the properties hold, including a tool remembered from an earlier round if one were ever left behind. Marking only the pick that the step has just delivered keeps the highlight tied to an action the user has taken in this session, so I prefer that.

The two handlers are almost the same text today, and two sets would give them one more thing to differ in. I move the shared test into TryGetPickedMesh and the clear, add and redraw sequence into ShowPick. What remains in each handler is the property it fills and the set it marks, which is the real difference between the steps. The redraw keeps both calls, Regen and Invalidate, in the same order.

The acceptance rule does not change. A step that stops with an empty selection, or whose first item is not a Mesh, leaves both the stored input and the highlight alone. For a second step that stops with nothing selected, the present code keeps the plate highlighted and SelectedMesh2 as it was. The new code gives the same answer, because TryGetPickedMesh returns false and neither the property nor any set is touched.

Both sets have to be created where the single one is now, in OnStart, because they are built from the Viewport. CreateHighlightSet applies the shared line width of 4 and takes the colour as its argument, so the two sets differ only in colour. LightCoral stays with the base, so the first step looks as it does today. CornflowerBlue is far enough from coral to tell apart at a glance.

Clearing now has two sets to cover, and it happens in two places: Cleanup and the handler for the end of a run. If either forgot one of them, a mesh would stay marked after its role had ended. ClearHighlights empties both, and both places call it. In Cleanup it stays after SelectionSequence.Cancel, because cancelling probably can stop the current step and so run a handler that marks a pick again; clearing last removes that mark as well.

At the end of a run the highlights are still cleared before SelectedMesh1 and SelectedMesh2 are set to null, so that order is kept. The setters and the Dirty flag are not involved: each handler assigns its property once with the same item as before. No public member of the command gains or loses anything, so the only thing anyone outside this class notices is the extra colour in the scene.

One assumption deserves a check in the running application. Two HighlightSet instances on the same Viewport probably draw independently, since each carries its own Color and LineWidth and is filled on its own. I would look at both meshes together, and especially at two that overlap, because a tool usually cuts into its base and the coloured edges then cross.

A test with a viewport should pick a base and a tool and check that the base set holds only the first and the tool set only the second. It should then pick another tool and see that just the tool set changes. An empty second step should leave the base marked and SelectedMesh2 as it was. Accepting, cancelling and the end of a run should each leave both sets empty. Those cases cover the new separation and the behaviour that must not move.

@@ -60,8 +60,9 @@
                 new EntityByTypeSelection(typeof(devDept.Eyeshot.Entities.Mesh), Core.SelectionModes.Single, devDept.Eyeshot.selectionFilterType.Standard, Resources.Resources.sSelectToolMesh, 1),
 
             });
-            // The two step handlers differ only in which property they fill; both move the
-            // highlight to the latest pick, so the highlight set holds one item at a time.
+            // The two step handlers differ only in which property they fill and which highlight
+            // set they mark; each role has its own set, so the base stays highlighted while the
+            // tool is picked and each set holds one item at a time.
             SelectionSequence[0].OnStop += MeshSelectStep_OnStop;
             SelectionSequence[1].OnStop += MeshSelectStep2_OnStop;
             // Validation runs before a pick is accepted, which is how the tool step rejects the
@@ -77,7 +78,15 @@
         /// </summary>
         MeshBooleanWorkUnit m_WorkUnit;
 
-        private HighlightSet m_SelectedMeshSet;
+        /// <summary>
+        /// Marks the base mesh; created in OnStart and holds at most the latest base pick.
+        /// </summary>
+        private HighlightSet m_BaseMeshSet;
+
+        /// <summary>
+        /// Marks the tool mesh in its own color, so both roles can be told apart before accepting.
+        /// </summary>
+        private HighlightSet m_ToolMeshSet;
 
         private SelectedItem m_SelectedMesh1;
 
@@ -166,40 +175,74 @@
           
             // Remove all selections
             SelectionSequence.Cancel();
-            m_SelectedMeshSet.Clear();
+            // Cleared last, so a pick marked while the sequence is cancelled does not stay behind.
+            ClearHighlights();
 
         }
 
         private void MeshSelectStep_OnStop(object sender, EventArgs e)
         {
+            // An empty step or a non-Mesh item leaves SelectedMesh1 and its highlight unchanged.
+            if (TryGetPickedMesh(sender, out SelectedItem picked))
+            {
+                SelectedMesh1 = picked;
+                ShowPick(m_BaseMeshSet, picked);
+            }
+        }
+
+        private void MeshSelectStep2_OnStop(object sender, EventArgs e)
+        {
+            // The base highlight is left alone, so both inputs are visible from here on.
+            if (TryGetPickedMesh(sender, out SelectedItem picked))
+            {
+                SelectedMesh2 = picked;
+                ShowPick(m_ToolMeshSet, picked);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first item of a stopped selection step if it is a mesh
+        /// </summary>
+        private static bool TryGetPickedMesh(object sender, out SelectedItem picked)
+        {
             var selectionStep = sender as ASelectionStep;
-            // An empty step or a non-Mesh item leaves SelectedMesh1 and the highlight unchanged.
-            if (selectionStep.Selection.Count > 0 && selectionStep.Selection[0].Item is Mesh mesh)
-            {
-                SelectedMesh1 = selectionStep.Selection[0];
-
-                m_SelectedMeshSet.Clear();
-                m_SelectedMeshSet.Add(selectionStep.Selection[0]);
-
-                // Regen and Invalidate redraw the scene so the moved highlight shows.
-                Viewport.RootBlock.Entities.Regen();
-                Viewport.Invalidate();
-            }
-        }
-
-        private void MeshSelectStep2_OnStop(object sender, EventArgs e)
-        {
-            var selectionStep = sender as ASelectionStep;
-            if (selectionStep.Selection.Count > 0 && selectionStep.Selection[0].Item is Mesh mesh)
-            {
-                SelectedMesh2 = selectionStep.Selection[0];
-
-                m_SelectedMeshSet.Clear();
-                m_SelectedMeshSet.Add(selectionStep.Selection[0]);
-
-                Viewport.RootBlock.Entities.Regen();
-                Viewport.Invalidate();
-            }
+            if (selectionStep.Selection.Count > 0 && selectionStep.Selection[0].Item is Mesh)
+            {
+                picked = selectionStep.Selection[0];
+                return true;
+            }
+            picked = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the pick the only item of its role's highlight set and redraws the scene
+        /// </summary>
+        private void ShowPick(HighlightSet highlight, SelectedItem picked)
+        {
+            highlight.Clear();
+            highlight.Add(picked);
+
+            // Regen and Invalidate redraw the scene so the changed highlight shows.
+            Viewport.RootBlock.Entities.Regen();
+            Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Both roles share the line width and differ only in color
+        /// </summary>
+        private HighlightSet CreateHighlightSet(Color color)
+        {
+            var highlight = new HighlightSet(Viewport);
+            highlight.Color = color;
+            highlight.LineWidth = 4;
+            return highlight;
+        }
+
+        private void ClearHighlights()
+        {
+            m_BaseMeshSet.Clear();
+            m_ToolMeshSet.Clear();
         }
 
         private void SelectionSequence_OnSelectionChanged(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e)
@@ -264,11 +307,10 @@
 
         protected override void OnStart()
         {
-            // The highlight set is built from the Viewport here; the step handlers and Cleanup use
-            // it, so OnStart must run before them.
-            m_SelectedMeshSet = new HighlightSet(Viewport);
-            m_SelectedMeshSet.Color = Color.LightCoral;
-            m_SelectedMeshSet.LineWidth = 4;
+            // The highlight sets are built from the Viewport here; the step handlers and Cleanup
+            // use them, so OnStart must run before them.
+            m_BaseMeshSet = CreateHighlightSet(Color.LightCoral);
+            m_ToolMeshSet = CreateHighlightSet(Color.CornflowerBlue);
 
             m_VetoItemCache = new List<SelectedItem>();
            
@@ -314,7 +356,7 @@
             // another pair can be picked.
             ClearWorkUnit();
 
-            m_SelectedMeshSet.Clear();
+            ClearHighlights();
 
             SelectedMesh1 = null;
             SelectedMesh2 = null;
